The mock vault has built-in Low, Medium and High load presets, but nothing can select them. A tester who wants a heavier run has to copy every value into MockVault.Config.xml by hand. Allow a preset to be chosen from the config file with a `Test` attribute on the VaultConfig element. Explicit settings in the file should still win over the preset. Files without the attribute must behave exactly as they do today.

The static constructor fills in defaults and then walks MockVault.Config.xml, one element at a time, through ParseElement. There is a full set of presets in SetTestType, keyed by the private TestType enum. SetTestType is never called, which is why it carries the CA1811 suppression. The only ways to get the Medium or High values are to edit the code or to type each number into the file. The presets are dead code, even though they are clearly meant as quick load profiles.

The natural hook is the VaultConfig element. Its case already reads the Use attribute with reader.GetAttribute, and that element is probably the root. A preset applied there therefore runs before any child element. Each child element, such as RecorderVaultCount or TriggerVaultAdd, then overrides just the values it names, which gives the "explicit settings win" behaviour for free.

I considered a separate child element holding the preset name. Reading its text would mean either ReadElementContentAsString, which moves the reader past the end tag so the outer Read loop skips a node, or another pass through GetValues, which only handles integers. An attribute avoids both problems.

A small helper, ParseTestType, parses the attribute with Enum.Parse, ignoring case. It returns TestType.None for unknown names, because Enum.Parse throws ArgumentException for those. It also returns None for numeric values that Enum.IsDefined rejects. None falls into the default branch of SetTestType and changes nothing. A typo therefore leaves the defaults in place and does not fail type initialisation the way a bad Use value does.

An empty or missing attribute skips the call entirely. SetTestType is now reachable, so the CA1811 suppression goes. Its comment also needs rewording: the presets overwrite whatever is set at the moment of the call, which is normally the defaults. InstanceCount is still 0 during static construction, so the `InstanceCount <= 0` guard lets the preset through.

Here are two examples. With `<VaultConfig Use="True" Test="High">` and no children, today the attribute is ignored, giving InstanceMax 1, MaxVaults 10 and TriggerAdd 1:02:00. With the change, the same file gives InstanceMax 5, MaxVaults 100, MinDelaypMs 0 and TriggerAdd 0:00:01. If the same file also contains `<RecorderVaultCount><Max>7</Max></RecorderVaultCount>`, the result is MaxVaults 7 with MinVaults 1 from the preset.

Existing config files have no Test attribute, so every value the current tests check stays the same. A new test should pin down three things. High is applied when no children are present. A later child overrides a single preset value while the others remain. An unknown name such as "Extreme" leaves all the defaults untouched.

@@ -131,6 +131,13 @@
                         // A missing Use attribute gives false. Text other than True or False
                         // throws FormatException, which fails type initialisation.
                         Use = Convert.ToBoolean( reader.GetAttribute( "Use" ), CultureInfo.CurrentCulture );
+                        // An optional Test attribute (Low, Medium or High, in any case) applies
+                        // that preset here, before the child elements are read, so any child
+                        // element still overrides the preset's value. Unknown names do nothing.
+                        String test = reader.GetAttribute( "Test" );
+                        if ( !String.IsNullOrEmpty( test ) ) {
+                            SetTestType( ParseTestType( test ) );
+                        }
                         break;
                     }
 
@@ -262,11 +269,26 @@
             }
         }
 
-        [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode" )]
+        /// <summary>
+        /// Maps a preset name, ignoring case, to a TestType. Names that are not defined give None,
+        /// which SetTestType ignores.
+        /// </summary>
+        private static TestType ParseTestType( String text )
+        {
+            try {
+                Object parsed = Enum.Parse( typeof( TestType ), text, true );
+                if ( Enum.IsDefined( typeof( TestType ), parsed ) ) {
+                    return ( TestType )parsed;
+                }
+            } catch ( ArgumentException ) { }
+            return TestType.None;
+        }
+
         private static void SetTestType( TestType type )
         {
-            // Presets apply only while InstanceCount is 0 or less, and they overwrite what the
-            // file set. Low keeps the current values.
+            // Presets apply only while InstanceCount is 0 or less, and they overwrite whatever
+            // is set when called; from VaultConfig that is normally the defaults. Low keeps the
+            // current values.
             if ( InstanceCount <= 0 ) {
                 switch ( type ) {
                     case TestType.Low: {
